The popup layer keeps a single "pad that opened the popup", and that value is never linked to any particular popup. When a game gamer's pad drops out, the controller-disconnected popup opens under whichever pad last opened some other popup, not the pad that was lost. When a popup opened by one player closes and the popup beneath it is on top again, the shared index still names the last opener. Each popup should answer to the pad that opened it, the disconnected popup to the lost pad, for as long as it is on the stack.

The popup manager has one field, activeIndex, exposed as ActiveIndex. ScreenManager writes it with the index of the pad that opens a popup. The popup base class reads it back into its activePlayer field through the CurrentManager cast. Nothing ties the value to one popup, so it always holds the last pad written, whatever popup is on top.

There are two ways this goes wrong today. The first is in Update. It looks through the local gamers playing a networked game, sets a plain bool when one of their pads is no longer in ScreenManager.ControllerConnected, and then calls AddScreen for "ControllerDisconnected". It never touches activeIndex. So the disconnected popup takes the pad of whoever opened a popup last, which may be a player who is still connected or someone from an earlier menu. It should be the gamer whose pad was lost.

The second is the stack. HandleInput treats Screens[0] as the top popup and only that one gets input. When the top popup closes and another becomes Screens[0], activeIndex still names the opener of the popup that just went away. The one now on top is left with a pad that is not its own.

Example: the game is running and pad One has opened GameResults, so ActiveIndex is One. The gamer on pad Three pulls the cable. Today disconnected becomes true, ControllerDisconnected is added, and ActiveIndex stays One. After the change the loop also records PlayerIndex.Three for that gamer. activeIndex is set to Three just before AddScreen, and Three is stored as that popup's opener. When pad Three comes back, the popup is set to Closing as before. Once it is gone and GameResults is on top again, activeIndex goes back to One, the opener stored for GameResults.

Second example: pad One opens StartMenuPopup and then pad Two opens SaveGameWarning above it. Today, after SaveGameWarning closes, ActiveIndex is still Two. After the change, once StartMenuPopup is Screens[0] again, activeIndex is One.

The change gives each popup on the stack its own remembered pad. A private dictionary maps GameScreen to PlayerIndex, and a field holds the top popup seen at the last Update. One obvious alternative is to override AddScreen and record the index there. I don't know whether Manager allows that override, and ScreenManager probably opens popups through paths I would rather leave alone. So I do the bookkeeping in Update, right after base.Update. A new helper first drops entries for popups that are no longer in Screens. It then records the current activeIndex for any popup in Screens that has no entry yet. ScreenManager sets ActiveIndex right before it opens a popup, so on the next Update that value is the opener of the new popup.

A second helper runs at the end of Update, just before ScreenManager.Popup is set. It looks at Screens[0]. Only when that popup differs from the one seen last time does it copy the stored opener back into activeIndex. Limiting the restore to a change of top matters. If AddScreen probably appends to the end of Screens, a newly opened popup does not change Screens[0]. Restoring on every frame would then overwrite the index ScreenManager has just written before the new popup reads it. If AddScreen instead puts the popup at the front, the new top's stored opener is the index that was just written, so nothing changes either way.

For the disconnected popup, the loop now keeps the PlayerIndex of the first gamer found without a pad, and stops setting the flag again once it is set. When the popup has to open, that index goes into activeIndex and into the dictionary before AddScreen. That way the generic recording step never gives it a different pad. If several gamers lose their pads, the first one found owns the popup, which is good enough because the popup only closes once every pad is back. Closing still works as before, by setting TheCurrentScreenState to Closing. The entry is dropped only once the popup has actually left Screens, probably inside base.Update, so its pad stays in force while it fades out.

Nothing changes for callers. ActiveIndex keeps its name, type and plain get and set, so ScreenManager's assignment and the popup base class's read compile and behave as they do now for a single popup. Load is untouched, and so are the ScreenManager.Popup flag and HandleInput. I still have to check when the popup base class copies ActiveIndex into activePlayer. If it does this only once when a popup is activated, the disconnected case is fixed fully and the restore does no harm. If it reads on every input, the restore also fixes the popup uncovered beneath. Either way nothing gets worse.

Edge cases. The manager itself sits in the popup dictionary under "PopupInitializer" but is probably never in its own Screens, so it never gets an entry. A popup object that is closed and opened again between two Updates would keep its old entry. That is unlikely with fade transitions and would cost one stale pad at most. Stale entries are removed by collecting them into a list first, so the dictionary is never changed while it is being enumerated. When Screens is empty the top is null and lastTopPopup becomes null, so the next popup to appear counts as a change of top. Its stored opener is the index just written, so nothing shifts.

A test should pin down three things. After a simulated disconnect of a pad other than ActiveIndex, ActiveIndex equals the lost pad once ControllerDisconnected is in Screens. After that pad reconnects and the popup is removed, ActiveIndex is back to the opener of the remaining top popup. With two popups opened by different pads, closing the upper one returns ActiveIndex to the lower one's pad, and opening a popup without closing any leaves the freshly written index alone.

I also update the class summary, the Update summary and the ActiveIndex comment, because each of them now says less than the code does.

@@ -8,12 +8,20 @@
     /// <summary>
     /// The popup layer: a manager whose screens are the popups, drawn over every other screen.
     /// Only the top popup takes input, and while any popup shows, ScreenManager.Popup is set so
-    /// that the screens under it stop.
+    /// that the screens under it stop. Each popup on the stack answers to the pad that opened it:
+    /// when the top popup goes, the one beneath gets its own pad back.
     /// </summary>
     public class PopupInitializer : Manager
     {
         // The pad that opened the popup
         private PlayerIndex activeIndex;
+
+        // The pad that opened each popup on the stack, so that closing the top popup gives the
+        // one beneath back its own pad
+        private Dictionary<GameScreen, PlayerIndex> openerIndices = new Dictionary<GameScreen, PlayerIndex>();
+
+        // The top popup seen at the last update
+        private GameScreen lastTopPopup;
 
         #region === Constructors ===
         public PopupInitializer(Dictionary<string, GameScreen> PopupList)
@@ -66,28 +74,38 @@
         }
 
         /// <summary>
-        /// Shows ControllerDisconnected while the pad of a gamer playing a game is disconnected,
-        /// and closes it when the pad is back; then tells the screen manager whether a popup
-        /// shows.
+        /// Remembers the pad that opened each new popup. Shows ControllerDisconnected, answering
+        /// to the lost pad, while the pad of a gamer playing a game is disconnected, and closes it
+        /// when the pad is back. When the top popup changes, gives it back its own pad; then tells
+        /// the screen manager whether a popup shows.
         /// </summary>
         public override void Update(GameTime gametime)
         {
             base.Update(gametime);
 
+            RememberOpeners();
+
             bool disconnected = false;
+            PlayerIndex disconnectedIndex = PlayerIndex.One;
             NetworkComponent net = NetworkComponent.FindSessionComponent(ScreenManager.Game);
             if (net != null && net.TheNetworkSession.SessionState == NetworkSessionState.Playing)
             {
                 foreach (SignedInGamer gamer in net.LocalGamersPlaying)
                 {
-                    if (!ScreenManager.ControllerConnected[(int)gamer.PlayerIndex])
+                    if (!disconnected && !ScreenManager.ControllerConnected[(int)gamer.PlayerIndex])
+                    {
                         disconnected = true;
+                        disconnectedIndex = gamer.PlayerIndex;
+                    }
                 }
             }
 
             GameScreen controllerDisconnected = ScreenList["ControllerDisconnected"];
             if (disconnected && !Screens.Contains(controllerDisconnected))
             {
+                // The popup answers to the pad that was lost, not to the last pad that opened one
+                activeIndex = disconnectedIndex;
+                openerIndices[controllerDisconnected] = disconnectedIndex;
                 AddScreen(controllerDisconnected);
             }
             else if (!disconnected && Screens.Contains(controllerDisconnected))
@@ -95,10 +113,50 @@
                 controllerDisconnected.TheCurrentScreenState = CurrentScreenState.Closing;
             }
 
+            RestoreTopOpener();
+
             ScreenManager.Popup = Screens.Count > 0;
         }
 
+        /// <summary>
+        /// Forgets the popups that have left the stack and stores the current pad for every popup
+        /// that has appeared since the last update.
+        /// </summary>
+        private void RememberOpeners()
+        {
+            List<GameScreen> closed = new List<GameScreen>();
+            foreach (GameScreen popup in openerIndices.Keys)
+            {
+                if (!Screens.Contains(popup))
+                    closed.Add(popup);
+            }
+            foreach (GameScreen popup in closed)
+            {
+                openerIndices.Remove(popup);
+            }
+
+            foreach (GameScreen popup in Screens)
+            {
+                if (!openerIndices.ContainsKey(popup))
+                    openerIndices.Add(popup, activeIndex);
+            }
+        }
+
+        /// <summary>
+        /// When another popup has come to the top, gives it back the pad that opened it.
+        /// </summary>
+        private void RestoreTopOpener()
+        {
+            GameScreen top = Screens.Count > 0 ? Screens[0] : null;
+            if (top != null && top != lastTopPopup && openerIndices.ContainsKey(top))
+            {
+                activeIndex = openerIndices[top];
+            }
+            lastTopPopup = top;
+        }
+
         #region === Accessors ===
+        // The pad of the top popup; set it before opening a popup and the popup keeps that pad
         public PlayerIndex ActiveIndex
         {
             get { return activeIndex; }
